Percent display of an interferogram is fragile. The ADC full scale is computed with a 32-bit integer shift, so a 31-bit count gives a negative scale and a 32-bit count gives a full scale of 1. The percent scaling is worked out only at the moment the unit changes, so metadata that arrives later leaves it stale. When the metadata is missing, the trace still reports percent while its values are plain counts, and a caller has no way to tell. Callers need correct scaling for any bit count, a way to recompute it (RefreshYAxisScaling), and a way to check it (IsYAxisScalingValid).

Today the interferogram keeps its stored y data in counts and changes only what it reports, through displayedYAxisUnit, ScaleFactor and Offset. ConvertYAxisDataTo does all the work in one method. For counts it sets the scale to 1 and the offset to 0. For percent it checks that the apodization power compensation is non-zero and the ADC bit count is non-zero, then computes the scale in one of two near-identical branches. Any other unit throws a ConversionException.

The first real defect is how the full scale is built: `double whole = (double)(1 << (int)this.GetADCBitNum());`. The shift is an int shift, so it only works up to 30 bits. With 31 bits, 1 << 31 is int.MinValue, -2147483648, and the scale comes out negative. With 32 bits, C# masks the shift count to its low five bits, so 1 << 32 is 1. With a compensation of 2 that makes the scale 200 / (2 * 1) = 100 instead of about 2.33e-8. Converters with 32-bit sample words are not exotic, so this is a latent wrong answer rather than a theoretical one.

The second problem is timing. The percent scale depends on three pieces of metadata: the compensation, the bit count and, for a plain interferogram, GetInterferogramOffset. They are read once, when ConvertYAxisDataTo runs. One collection path builds an interferogram with (100, false) and probably fills it in later. If the unit is switched to percent before the metadata is set, or the metadata changes afterwards, the scale stays frozen at whatever it was. Today the only way to recompute is to call ConvertYAxisDataTo again with a unit the caller must first look up.

The third problem is the silent fallback. When the metadata is missing, the percent branch sets displayedYAxisUnit to percent and leaves ScaleFactor 1 and Offset 0. GetYAxisUnit then reports percent for values that are really counts, and nothing on the object says so.

I want to keep the existing contract: the same accepted units, the same exception text, and the same fallback values of 1 and 0. On top of that I want three things. The full scale should be correct for any bit count. A caller should be able to recompute the scaling for the unit already displayed. And the object should say whether the scaling it applies is real.

For the full scale I use Math.Pow(2.0, (int)this.GetADCBitNum()). It keeps the same int cast on the bit count that the current code uses, and gives exactly the same doubles as before for every count up to 30. A 1UL shift would also reach 63 bits, but it still wraps at 64 and needs casting back. Pow simply produces the power of two as a double, which is all the division needs. With 16 bits and a compensation of 2, old and new both give 200 / (2 * 65536) ≈ 0.001526. With 31 bits the new scale is about +4.66e-8 instead of -4.66e-8.

The duplication in the percent branch goes away. The envelope and interferogram branches computed the same scale and differed only in the offset. I move the scale into ComputePercentScaleFactor, and move the precondition into CanScaleToPercent with the same expression as today. A single ApplyDisplayedYAxisScaling then sets ScaleFactor and Offset from displayedYAxisUnit. An envelope keeps an offset of 0, and an interferogram takes GetInterferogramOffset, as it does now.

ConvertYAxisDataTo then only decides the displayed unit and calls that routine. An unsupported unit still throws before displayedYAxisUnit is touched, so a failed conversion leaves the previous unit and scale in place, as it does today. A public RefreshYAxisScaling calls the same routine. Reusing the exact path means a refresh can never disagree with a fresh conversion. The other option was to re-derive the scale inside GetYAxisUnit or on every read. I reject it because reads would then quietly change ScaleFactor and Offset, and I cannot be sure the base class reads those only at defined moments.

For validity I add a protected yAxisScalingValid field and a read-only IsYAxisScalingValid property beside GetYAxisUnit. Counts is the stored form, so it is always valid. Percent is valid only when CanScaleToPercent held at the last apply. The fallback itself is unchanged: percent is still reported, with a scale of 1 and an offset of 0. A caller that wants to avoid mislabelling can now check the flag and switch back to counts or refresh once the metadata arrives. The refusal to convert stays as the caller's choice, so existing users see the same results.

The new field has to be initialised in both constructors, and today they repeat the same setup word for word. Rather than add the same line to both, I move the setup into one private InitializeInterferogram. The full constructor calls it inside its existing try/finally. The parameterless constructor delegates with this(100, false), so it gets the same 100 samples, no x array and the same cleanup if setup throws. Both constructors already relied on the implicit base constructor, so delegating changes nothing there. The setup sets displayedYAxisUnit to counts and marks the scaling valid. It does not touch ScaleFactor or Offset, matching what the constructors do now.

Edge cases. A bit count of 0 or a compensation within float.Epsilon of zero still takes the fallback, now also marked invalid. A negative compensation still passes the Math.Abs check and gives a negative scale, exactly as before; I leave that alone because it is the existing rule, not part of this problem. The comparison in ApplyDisplayedYAxisScaling relies on Unit_Y_Percent reporting eYInternal.Y_percent from ToInt. The convert path already matches units through ToInt and eYInternal, so this is probably consistent, but it is worth confirming. Calling RefreshYAxisScaling while counts is displayed just resets the scale to 1 and the offset to 0, which is what converting to counts does already.

The header comment and the summary on the parameterless constructor both need updating. The header should say that the scaling can be re-derived and checked, and that both constructors share one setup. The old in-constructor comment about the displayed unit moves with the setup into InitializeInterferogram. The Dispose paths, ConvertXAxisDataTo and GetSpectrumType are unaffected.

Tests should pin down several cases. The 16-bit, compensation-2 scale should stay at 200 / 131072. A 31-bit and a 32-bit count should give positive scales of 200 / (comp * 2^31) and 200 / (comp * 2^32). A conversion to percent with no metadata should report percent, keep scale 1 and offset 0, and have IsYAxisScalingValid false. After the metadata is set, RefreshYAxisScaling should give the real scale and flip the flag to true. An envelope should keep offset 0 while an interferogram picks up its interferogram offset. An unsupported unit should still throw and leave the previous displayed unit in place. Both constructors should start with counts and a valid flag.

@@ -2,8 +2,11 @@
  * Represents an interferogram trace. Its x axis is fixed in cm and its stored y data is in counts,
  * and the y unit it reports is tracked separately in displayedYAxisUnit. Changing the y unit
  * between counts and percent only swaps that displayed unit and sets the inherited ScaleFactor and
- * Offset. Both constructors allocate the spectrum and dispose the base if setup throws, and
- * Dispose deletes the spectrum before the base cleanup runs.
+ * Offset. The percent scaling is derived from the apodization compensation, the ADC bit count and
+ * the interferogram offset; RefreshYAxisScaling derives it again after that metadata changes, and
+ * IsYAxisScalingValid tells whether percent is really applied or the values are still counts.
+ * Both constructors allocate the spectrum through one shared setup and dispose the base if setup
+ * throws, and Dispose deletes the spectrum before the base cleanup runs.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +22,13 @@
         /// stays in counts.
         /// </summary>
         protected Unit displayedYAxisUnit;
+
+        /// <summary>
+        /// True when ScaleFactor and Offset hold a real conversion for the displayed unit. It is
+        /// false when percent is displayed but the apodization compensation or the ADC bit count
+        /// is missing, so the reported values are still counts.
+        /// </summary>
+        protected bool yAxisScalingValid;
         #region Constructor/Destructor
 
         public TraceData_Interferogram(uint length, [MarshalAs(UnmanagedType.U1)] bool addX)
@@ -28,13 +38,7 @@
             bool strongExceptionGuarantee = false;
             try
             {
-                SetupSpectrum(length, addX);
-                ReInterpretXAxisUnit(new Unit_X_cm());
-                ReInterpretYAxisUnit(new Unit_Y_Counts());
-
-                // Set the Y unit displayed to counts, while the actual Y axis unit used should be normalized
-                // to display percentage
-                displayedYAxisUnit = new Unit_Y_Counts();
+                InitializeInterferogram(length, addX);
                 strongExceptionGuarantee = true;
             }
             finally
@@ -48,29 +52,28 @@
 
         /// <summary>
         /// Same setup as the other constructor, with a default length of 100 samples and no x
-        /// array.
+        /// array. Delegating keeps both constructors on one setup path, including the cleanup
+        /// when setup throws.
         /// </summary>
         public TraceData_Interferogram()
-        {
-            bool strongExceptionGuarantee = false;
-            try
-            {
-                SetupSpectrum(100, false);
-                ReInterpretXAxisUnit(new Unit_X_cm());
-                ReInterpretYAxisUnit(new Unit_Y_Counts());
-
-                // Set the Y unit displayed to counts, while the actual Y axis unit used should be normalized
-                // to display percentage
-                displayedYAxisUnit = new Unit_Y_Counts();
-                strongExceptionGuarantee = true;
-            }
-            finally
-            {
-                if (!strongExceptionGuarantee)
-                {
-                    base.Dispose(true);
-                }
-            }
+            : this(100, false)
+        {
+        }
+
+        /// <summary>
+        /// Shared setup for both constructors. The displayed unit starts as counts, which is the
+        /// stored form, so the scaling starts out valid.
+        /// </summary>
+        private void InitializeInterferogram(uint length, bool addX)
+        {
+            SetupSpectrum(length, addX);
+            ReInterpretXAxisUnit(new Unit_X_cm());
+            ReInterpretYAxisUnit(new Unit_Y_Counts());
+
+            // Set the Y unit displayed to counts, while the actual Y axis unit used should be normalized
+            // to display percentage
+            displayedYAxisUnit = new Unit_Y_Counts();
+            yAxisScalingValid = true;
         }
 
 		#region IDisposable Members
@@ -107,6 +110,12 @@
         {
             return displayedYAxisUnit;
         }
+
+        /// <summary>
+        /// False when percent is displayed but could not be computed, so ScaleFactor is 1, Offset
+        /// is 0 and the values are still counts.
+        /// </summary>
+        public bool IsYAxisScalingValid { get { return yAxisScalingValid; } }
         #endregion
 
         #region TraceData derived members
@@ -120,55 +129,87 @@
 
         override public void ConvertYAxisDataTo(Unit newUnit)
         {
-            // Counts is the stored form, so no scaling or offset is needed.
             if (newUnit.ToInt() == (int)eYInternal.Y_counts)
             {
                 displayedYAxisUnit = new Unit_Y_Counts();
+            }
+            else if (newUnit.ToInt() == (int)eYInternal.Y_percent)
+            {
+                displayedYAxisUnit = new Unit_Y_Percent();
+            }
+            else
+            {
+                // Units other than counts and percent are refused, and the displayed unit and its
+                // scaling stay as they were.
+                throw new ConversionException("Cannot change y-axis unit of an interferogram");
+            }
+            ApplyDisplayedYAxisScaling();
+        }
+        #endregion
+
+        #region TraceData derived protected members
+        protected override SpectrumType GetSpectrumType()
+        {
+            return SpectrumType.TYPE_INTERFEROGRAM;
+        }
+        #endregion
+
+        #region Y axis scaling
+        /// <summary>
+        /// Derives ScaleFactor and Offset again for the unit already displayed. Call it after the
+        /// apodization compensation, the ADC bit count or the interferogram offset change.
+        /// </summary>
+        public void RefreshYAxisScaling()
+        {
+            ApplyDisplayedYAxisScaling();
+        }
+
+        /// <summary>
+        /// Sets ScaleFactor and Offset for the displayed unit from the current metadata. Counts is
+        /// the stored form, so no scaling or offset is needed. Percent needs a non-zero
+        /// apodization compensation and a known ADC bit count; without them the scale stays at 1
+        /// and the offset at 0, and the scaling is marked as not valid.
+        /// </summary>
+        private void ApplyDisplayedYAxisScaling()
+        {
+            bool percent = displayedYAxisUnit.ToInt() == (int)eYInternal.Y_percent;
+            if (percent && CanScaleToPercent())
+            {
+                ScaleFactor = ComputePercentScaleFactor();
+                if (IsEnvelope())
+                {
+                    Offset = 0;
+                }
+                else // Is interferogram. Compensate for offset.
+                {
+                    // For an interferogram rather than an envelope, the interferogram offset
+                    // is also applied.
+                    Offset = this.GetInterferogramOffset();
+                }
+                yAxisScalingValid = true;
+            }
+            else
+            {
                 ScaleFactor = 1;
                 Offset = 0;
-            }
-            else if (newUnit.ToInt() == (int)eYInternal.Y_percent)
-            {
-                displayedYAxisUnit = new Unit_Y_Percent();
-                // Scaling to percent needs a non-zero apodization compensation and a known ADC bit
-                // count; otherwise the scale stays at 1 and the offset at 0.
-                if (Math.Abs(GetApodizationPowerCompensation()) > float.Epsilon && GetADCBitNum() != 0)
-                {
-                    if (IsEnvelope())
-                    {
-                        // whole is the ADC full scale. With 16 bits and a compensation of 2: whole
-                        // = 65536 and ScaleFactor = 200 / (2 * 65536) ≈ 0.001526.
-                        double whole = (double)(1 << (int)this.GetADCBitNum());
-                        ScaleFactor = (double)(200.0 / (GetApodizationPowerCompensation() * whole));
-                        Offset = 0;
-                    }
-                    else // Is interferogram. Compensate for offset.
-                    {
-                        double whole = (double)(1 << (int)this.GetADCBitNum());
-                        ScaleFactor = (double)(200.0 / (GetApodizationPowerCompensation() * whole));
-                        // For an interferogram rather than an envelope, the interferogram offset
-                        // is also applied.
-                        Offset = this.GetInterferogramOffset();
-                    }
-                }
-                else
-                {
-                    ScaleFactor = 1;
-                    Offset = 0;
-                }
-            }
-            else
-            {
-                // Units other than counts and percent are refused.
-                throw new ConversionException("Cannot change y-axis unit of an interferogram");
-            }
-        }
-        #endregion
-
-        #region TraceData derived protected members
-        protected override SpectrumType GetSpectrumType()
-        {
-            return SpectrumType.TYPE_INTERFEROGRAM;
+                yAxisScalingValid = !percent;
+            }
+        }
+
+        private bool CanScaleToPercent()
+        {
+            return Math.Abs(GetApodizationPowerCompensation()) > float.Epsilon && GetADCBitNum() != 0;
+        }
+
+        /// <summary>
+        /// whole is the ADC full scale. With 16 bits and a compensation of 2: whole = 65536 and
+        /// the scale is 200 / (2 * 65536) ≈ 0.001526. It is computed as a double power of two so
+        /// that bit counts of 31 and more do not overflow an int shift.
+        /// </summary>
+        private double ComputePercentScaleFactor()
+        {
+            double whole = Math.Pow(2.0, (int)this.GetADCBitNum());
+            return (double)(200.0 / (GetApodizationPowerCompensation() * whole));
         }
         #endregion
 
